When the device behind the serial port is unplugged or powered off, the service goes deaf without saying so. The receive loop simply stops. No failure is reported, and the service still claims to be connected. Even after the device comes back, nothing happens until someone disconnects and connects again by hand.

A lost device should be reported once through the usual communication-failure message. While it is gone, the service should show as not open. It should then reopen the same port by itself and resume delivering data, until the caller disconnects.

Calling Connect a second time should cleanly reopen the port. Today that call fails and leaves the old port open.

Today Connect builds a SerialPort from the stored port name and baud rate, opens it, and starts ReadData. ReadData keeps reading from that one port. Each completed ReadAsync raises RaiseReceivedDataEvent and starts the next read. The loop stops in two cases. The first is a read that returns zero bytes, or finds the port no longer open. The comment says zero bytes is how Mono reports a hung-up port, meaning the device is gone. The second is a read that throws, unless it is a TimeoutException while the port is open.

In both cases the loop just returns, and that is the gap. Nothing tells the owner that the device is gone. IsOpen still asks _serialPort.IsOpen, and a hung-up port is very likely still open from the framework's point of view. The forms therefore believe they are connected and keep sending commands that get no answer. The only way back is for the user to do something that leads to Disconnect and Connect.

Connect has a second weakness that gets in the way of recovery. It assigns a fresh SerialPort to _serialPort without touching the one already there. If it is called while a port is open, Open on the same name fails because the port is in use, and Connect returns false. At that point _serialPort refers to the new, never-opened port. IsOpen reports false, and a later Disconnect closes only the unopened port. The original port stays open with its read loop running, and nothing holds a reference to it.

What I want is one rule. Once Connect has succeeded and until Disconnect is called, the caller wants a live connection. So any end of the receive loop that was not caused by Disconnect or Connect counts as a lost connection. On a loss the service releases the port, raises MessageCode.CommunicationFail once, and starts a System.Threading.Timer. Every ReconnectInterval milliseconds (3000) the timer tries to reopen the port with the same settings. The first success stops the timer and starts a new read loop.

I am not adding a new MessageCode value, because those codes live elsewhere and other code switches on them. The loss reuses CommunicationFail, which SerialPort_ErrorReceived and SendCommand already raise.

To make this work, opening moves out of Connect into OpenPort. OpenPort builds and configures the port exactly as Connect does today, with the same data bits, parity, timeout, stop bits, RTS and DTR. It subscribes ErrorReceived, opens the port, and only then assigns it to _serialPort and starts ReadData(port). If anything throws, OpenPort releases the half-made port and returns false. Connect and the timer both call OpenPort, so a reopened port cannot differ from the first one.

ReadData now receives its port as a parameter instead of reading the field. It also gets its own buffer, rather than the shared _buffer field. If a pending read on an old port lost the race with a new loop, the two would otherwise write into the same array.

All loop ends now go to OnConnectionLost(port). That covers the zero-byte read, the !port.IsOpen check, and the non-timeout catch. OnConnectionLost decides under a lock whether the end means anything. If _wantConnected is false, Disconnect closed the port on purpose. If the port is no longer _serialPort, Connect has replaced it. In either case it returns quietly, which keeps today's silence after a deliberate Close.

One consequence needs stating. The single try in the read delegate also surrounds the RaiseReceivedDataEvent call. A handler that throws used to end the loop silently and leave the port open but unread. Now the same case is treated as a loss, so the port is reopened and reading resumes. I prefer this to leaving the service deaf.

Threading needs care. The forms probably call Connect on the UI thread, so the first loop's continuations, and its data events, run on the UI context. A reopen from a timer tick would start the new loop on a pool thread. Data events would then suddenly arrive off the UI thread and could break handlers that update controls. Connect therefore remembers SynchronizationContext.Current. The tick posts TryReconnect to that context when there is one, and calls it directly otherwise.

TryReconnect takes the lock and does nothing unless a reconnect is still wanted and no port exists. This also covers a tick queued just before Connect or Disconnect stopped the timer. Everything that touches _serialPort, _wantConnected or the timer runs under one lock object. Monitor is re-entrant, so if a read fails synchronously inside OpenPort, the same thread can enter OnConnectionLost while already holding the lock.

Connect now stops any retry timer and releases an existing port before opening. A second Connect on a working port therefore returns true with exactly one open port, where it used to return false and leak the first. Connect still returns false on any failure and still swallows the exception. A failed Connect does not start retries, because only a connection that once worked is worth chasing.

Disconnect must keep its results. Today it returns false when _serialPort is null, meaning Connect was never called or Disconnect already ran. After any Connect, even a failed one, it returns true, because the unopened port can be closed. A failed OpenPort no longer leaves a port in the field, so I track the call with _connectCalled: Connect sets it and Disconnect reports and clears it. Disconnect also clears _wantConnected and stops the timer. It closes the port if there is one, with a null check instead of relying on a NullReferenceException. A Close that throws still returns false and keeps the port, as before.

IsOpen and SendCommand read _serialPort once into a local, because a reconnect may now swap it from another context. IsOpen returns false while a lost port is being retried, which is the honest answer. SendCommand during that time still fails through the caught exception and reports CommunicationFail, as it does for a null port today.

Take a device that is unplugged during monitoring. Today ReadAsync completes with 0, the loop returns, IsOpen stays true, and no event fires. With the new lines, OnConnectionLost releases the port, raises CommunicationFail once, and IsOpen turns false. Every 3000 ms OpenPort is tried. Once the device reappears under the same name, the port opens and data events resume on the original context.

Now take Connect called twice on a working service. Today the second call returns false, IsOpen says false, and the first port stays held. Afterwards the second call returns true and IsOpen is true with one port.

Tests should pin down several behaviours. A zero-byte read raises CommunicationFail exactly once. No event follows Disconnect or a repeated Connect. A tick after Disconnect opens nothing. Disconnect returns false without a prior Connect and true after a failed Connect, as today.

@@ -2,6 +2,7 @@
 using BriraZo.Model;
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace BriraZo.Service
 {
@@ -15,7 +16,15 @@
         //波特率
         private int _baudRate;
         private SerialPort _serialPort;
-        private byte[] _buffer = new byte[2000];
+        // Milliseconds between attempts to reopen a port whose device was lost
+        private const int ReconnectInterval = 3000;
+        private readonly object _lock = new object();
+        // Set by a successful Connect, cleared by Disconnect: while set, a lost port is retried
+        private bool _wantConnected;
+        // Set by Connect, cleared by Disconnect; decides what Disconnect returns
+        private bool _connectCalled;
+        private Timer _reconnectTimer;
+        private SynchronizationContext _context;
         /// <summary>
         /// Only stores the settings; the port is created and opened in Connect.
         /// </summary>
@@ -26,33 +35,56 @@
         }
         /// <summary>
         /// Returns false on any failure, including a bad port name or a port in use; the exception
-        /// is not passed on.
+        /// is not passed on. A port left from an earlier Connect is closed first, so calling it
+        /// again reopens the port. Once connected, a lost device is retried until Disconnect.
         /// </summary>
         public bool Connect()
         {
-            bool flag = false;
+            lock (_lock)
+            {
+                StopReconnectTimer();
+                if (_serialPort != null)
+                {
+                    ReleasePort(_serialPort);
+                    _serialPort = null;
+                }
+                _context = SynchronizationContext.Current;
+                _connectCalled = true;
+                _wantConnected = true;
+                _wantConnected = OpenPort();
+                return _wantConnected;
+            }
+        }
+        /// <summary>
+        /// Opens a port with the stored settings and starts its receive loop; on failure the
+        /// half-made port is released and false is returned.
+        /// </summary>
+        private bool OpenPort()
+        {
+            SerialPort port = new SerialPort();
             try
             {
-                _serialPort = new SerialPort();
-                _serialPort.BaudRate = this._baudRate;
-                _serialPort.PortName = this._port;
-                _serialPort.DataBits = 8;
-                _serialPort.Parity = Parity.None;
-                _serialPort.ReadTimeout = 5000;
-                _serialPort.StopBits = StopBits.One;
-                _serialPort.RtsEnable = true;
-                _serialPort.DtrEnable = true;
-                _serialPort.ErrorReceived += SerialPort_ErrorReceived;
-                _serialPort.Open();
-                // Starts the receive loop only after Open succeeds, since ReadAsync needs an open
-                // BaseStream.
-                ReadData();
-                flag = true;
+                port.BaudRate = this._baudRate;
+                port.PortName = this._port;
+                port.DataBits = 8;
+                port.Parity = Parity.None;
+                port.ReadTimeout = 5000;
+                port.StopBits = StopBits.One;
+                port.RtsEnable = true;
+                port.DtrEnable = true;
+                port.ErrorReceived += SerialPort_ErrorReceived;
+                port.Open();
             }
             catch (Exception)
             {
-            }
-            return flag;
+                ReleasePort(port);
+                return false;
+            }
+            _serialPort = port;
+            // Starts the receive loop only after Open succeeds, since ReadAsync needs an open
+            // BaseStream.
+            ReadData(port);
+            return true;
         }
         private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
@@ -60,77 +92,152 @@
         }
         /// <summary>
         /// Self-restarting read loop: each completed read raises one data event and then starts the
-        /// next read, so one event may carry any part of a device packet.
-        /// </summary>
-        private void ReadData()
+        /// next read, so one event may carry any part of a device packet. A loop that ends for
+        /// any reason but a read timeout is reported as a lost connection.
+        /// </summary>
+        private void ReadData(SerialPort port)
         {
             // The loop reads only the port it was started on, and ends with that port: after a
-            // reconnect, the new port has its own loop.
-            SerialPort port = _serialPort;
+            // reconnect, the new port has its own loop and its own buffer.
+            byte[] buffer = new byte[2000];
             Action kickoffRead = null;
             kickoffRead = async delegate
             {
                 try
                 {
-                    int actualLength = await port.BaseStream.ReadAsync(_buffer, 0, _buffer.Length);
+                    int actualLength = await port.BaseStream.ReadAsync(buffer, 0, buffer.Length);
                     // No bytes is the end of the stream: under Mono, a hung-up port (the device
                     // gone), where each further read would return at once with nothing.
-                    if (actualLength == 0 || !port.IsOpen) return;
-                    // Copies out the bytes read, because _buffer is reused by the next read while
+                    if (actualLength == 0 || !port.IsOpen)
+                    {
+                        OnConnectionLost(port);
+                        return;
+                    }
+                    // Copies out the bytes read, because buffer is reused by the next read while
                     // handlers may still hold this array.
                     byte[] received = new byte[actualLength];
-                    Buffer.BlockCopy(_buffer, 0, received, 0, actualLength);
+                    Buffer.BlockCopy(buffer, 0, received, 0, actualLength);
                     DataEventModel dataEventArgs = new DataEventModel(received);
                     RaiseReceivedDataEvent?.Invoke(this, dataEventArgs);
-                    // The loop ends when a read throws, for example after Close; a read timeout
-                    // (Mono honours ReadTimeout) only starts the next read while the port is open.
+                    // The loop ends when a read throws, for example after Close or when the device
+                    // is gone; a read timeout (Mono honours ReadTimeout) only starts the next read
+                    // while the port is open. An ended loop counts as a lost connection, which is
+                    // ignored when the port was closed on purpose.
                     kickoffRead();
                 }
                 catch (Exception e)
                 {
                     if (e is TimeoutException && port.IsOpen) kickoffRead();
+                    else OnConnectionLost(port);
                 }
             };
             kickoffRead();
         }
+        /// <summary>
+        /// Unless the port was closed on purpose or already replaced, releases it, raises
+        /// CommunicationFail and starts retrying.
+        /// </summary>
+        private void OnConnectionLost(SerialPort port)
+        {
+            lock (_lock)
+            {
+                if (!_wantConnected || port != _serialPort) return;
+                ReleasePort(port);
+                _serialPort = null;
+                StopReconnectTimer();
+                _reconnectTimer = new Timer(ReconnectTimer_Tick, null, ReconnectInterval, ReconnectInterval);
+            }
+            OnMessageEvent(MessageCode.CommunicationFail);
+        }
+        private void ReconnectTimer_Tick(object state)
+        {
+            // Reopens on the caller's context, so data events arrive where they did before.
+            SynchronizationContext context = _context;
+            if (context != null)
+                context.Post(_ => TryReconnect(), null);
+            else
+                TryReconnect();
+        }
+        private void TryReconnect()
+        {
+            lock (_lock)
+            {
+                // A tick queued before Connect or Disconnect may still arrive; it does nothing.
+                if (!_wantConnected || _serialPort != null) return;
+                if (OpenPort()) StopReconnectTimer();
+            }
+        }
+        private void StopReconnectTimer()
+        {
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+            }
+        }
+        private void ReleasePort(SerialPort port)
+        {
+            try
+            {
+                port.ErrorReceived -= SerialPort_ErrorReceived;
+                port.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
         public bool Disconnect()
+        {
+            bool result = false;
+            lock (_lock)
+            {
+                _wantConnected = false;
+                StopReconnectTimer();
+                try
+                {
+                    // The port is missing after a failed Connect or while a lost port is retried;
+                    // false is returned only if Connect was not called since the last Disconnect.
+                    if (_serialPort != null)
+                    {
+                        _serialPort.ErrorReceived -= SerialPort_ErrorReceived;
+                        _serialPort.Close();
+                        _serialPort = null;
+                    }
+                    result = _connectCalled;
+                    _connectCalled = false;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return result;
+        }
+        private void OnMessageEvent(MessageCode code)
+        {
+            MessageEventModel e = new MessageEventModel(code);
+            RaiseMessageEvent?.Invoke(this, e);
+        }
+        //判断串口是否处于打开状态
+        public bool IsOpen()
+        {
+            // Read once, since a reconnect may replace the port; false while a lost port is retried.
+            SerialPort port = _serialPort;
+            if (port == null)
+                return false;
+            return port.IsOpen;
+        }
+        /// <summary>
+        /// 发送命令
+        /// </summary>
+        public bool SendCommand(byte[] command)
         {
             bool result = false;
             try
             {
-                // Throws if Connect never created the port, in which case false is returned.
-                _serialPort.Close();
-                _serialPort = null;
-                result = true;
-            }
-            catch (Exception)
-            {
-            }
-            return result;
-        }
-        private void OnMessageEvent(MessageCode code)
-        {
-            MessageEventModel e = new MessageEventModel(code);
-            RaiseMessageEvent?.Invoke(this, e);
-        }
-        //判断串口是否处于打开状态
-        public bool IsOpen()
-        {
-            if (_serialPort == null)
-                return false;
-            return _serialPort.IsOpen;
-        }
-        /// <summary>
-        /// 发送命令
-        /// </summary>
-        public bool SendCommand(byte[] command)
-        {
-            bool result = false;
-            try
-            {
-                // Throws if the port is null or closed; the failure is reported through
-                // RaiseMessageEvent as well as the return value.
-                _serialPort.Write(command, 0, command.Length);
+                // Throws if the port is null or closed, as while a lost device is retried; the
+                // failure is reported through RaiseMessageEvent as well as the return value.
+                SerialPort port = _serialPort;
+                port.Write(command, 0, command.Length);
                 result = true;
             }
             catch (Exception)
